Sending the paused cells or the slot counts wipes them locally while the packet is still being built. If building or sending then fails, the player's selection is gone although the send did not complete. The flags and counts should be reset only once the send has gone through, and stay as they were on failure. Packet contents and the exceptions callers see should not change.

SendCellFlags and SendObjectList both turn local game state into a payload and reset that state as they go. The first sets IsPaused to false just before it writes the cell's index; the second sets slot.Count to 0 just after writing it. SendPacket comes only after the loops, so anything that throws along the way leaves the state reset with no completed send behind it. SendCellFlags then swallows every Exception, and SendObjectList swallows IOException, so the caller gets no sign that its data has been lost.

Take a grid where row 0, column 1 and row 2, column 5 are paused. Today the loop clears both flags and writes 1 and 21; if SendPacket throws, both cells end up unpaused. With the reset moved behind SendPacket, the same bytes 1 and 21 are written, but after a throw both flags are still true. Likewise, slots with counts 3 and 4 followed by an element that is not a Slot end today with both counts at 0 and an InvalidCastException. Afterwards the same exception escapes, but the counts remain 3 and 4.

I prefer resetting late to resetting early and restoring in the catch. Restoring would need saved values, and in SendObjectList it would also need a handler for exceptions that the IOException catch lets through. Putting the reset after SendPacket covers every failure in one go and leaves both catch clauses alone. For the grid I remember the indexes that were written instead of scanning again for paused cells, so a flag that gets set while the packet is going out is not cleared without having been sent. The array needs 64 entries, one per cell. For the slots, a second walk over the list is enough, because the first walk has already proved that every cast succeeds.

There are two limits. If SendPacket fails after it has already passed the packet on, the state is kept even though the data may still arrive, so a retry could repeat it; I find that better than silently losing the selection. Also, a Slot held twice in one list with Count 3 is written today as 3 and then 0, and would now be written as 3 and 3. A list probably holds each slot once, but that is worth checking where PuzzleScreen builds it. An empty list still sends just the two level bytes and resets nothing.

The summaries of both methods describe the early reset, so they have to be brought in line. A test should pin down that the payload bytes and their order are unchanged, that flags and counts are cleared after a normal send, and that they survive both a throwing send and a failure midway through the payload, such as a wrong element type in the slot list. It should also confirm that InvalidCastException still reaches the caller.

@@ -527,10 +527,10 @@
 		}
 
 		/// <summary>
-		/// Scans an 8 by 8 grid row by row. For each paused cell it clears the flag and writes the
-		/// index row * 8 + column, e.g. row 2, column 5 gives 21. Flags are cleared while the
-		/// payload is built, so they stay cleared even if the send then throws. Shares code 114
-		/// with SendIntListCommand.
+		/// Scans an 8 by 8 grid row by row. For each paused cell it writes the index
+		/// row * 8 + column, e.g. row 2, column 5 gives 21. The flags of the written cells are
+		/// cleared only after SendPacket returns, so they stay set if building or sending throws.
+		/// Shares code 114 with SendIntListCommand.
 		/// </summary>
 		public void SendCellFlags(MoveAgent[][] cells)
 		{
@@ -539,18 +539,26 @@
 			{
 				packet.GetBuffer().WriteSByte(LobbyScreen.LevelMajor);
 				packet.GetBuffer().WriteSByte(LobbyScreen.LevelMinor);
+				int[] written = new int[64];
+				int writtenCount = 0;
 				for (int row = 0; row < 8; row++)
 				{
 					for (int column = 0; column < 8; column++)
 					{
 						if (cells[row][column].IsPaused)
 						{
-							cells[row][column].IsPaused = false;
-							packet.GetBuffer().WriteSByte((sbyte)(row * 8 + column));
+							int index = row * 8 + column;
+							packet.GetBuffer().WriteSByte((sbyte)index);
+							written[writtenCount] = index;
+							writtenCount++;
 						}
 					}
 				}
 				this.SendPacket(packet);
+				for (int i = 0; i < writtenCount; i++)
+				{
+					cells[written[i] / 8][written[i] % 8].IsPaused = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -591,9 +599,9 @@
 		}
 
 		/// <summary>
-		/// Writes each slot's Count as one byte and zeroes it in the same pass. An element that is
-		/// not a Slot throws InvalidCastException, which escapes the IOException catch and leaves
-		/// earlier slots already zeroed.
+		/// Writes each slot's Count as one byte and zeroes the counts only after SendPacket
+		/// returns. An element that is not a Slot throws InvalidCastException, which escapes the
+		/// IOException catch and leaves every count as it was.
 		/// </summary>
 		public void SendObjectList(Core.ObjectList slots, sbyte first, sbyte second)
 		{
@@ -608,10 +616,14 @@
 					{
 						Slot slot = (Slot)slots.GetAt(i);
 						packet.GetBuffer().WriteSByte((sbyte)slot.Count);
-						slot.Count = 0;
 					}
 				}
 				this.SendPacket(packet);
+				for (int i = 0; i < slots.GetCount(); i++)
+				{
+					Slot slot = (Slot)slots.GetAt(i);
+					slot.Count = 0;
+				}
 			}
 			catch (System.IO.IOException)
 			{
